Two upgrade cells can end up with the same upgradeId, for example when a cell is duplicated in the editor. Using one of them should use up the other as well. Today the twin stays visible and can be bought again in the same session, even though the save keeps only one entry for both.

Each cell's saved usage is keyed by upgradeId. OnValidate fills in an id only when it is empty, and Reset runs only when the component is added. A duplicated cell therefore keeps its original's id. Consume on one cell clears its own `available` flag, calls MarkUsed with that id, destroys its own particles and hides itself. The twin keeps `available == true` and its particles. GameManager decides whether a cell can be bought from IsAvailable, so the twin can be bought and applied a second time, and MarkUsed is called again with its token index. On the next load both twins read IsUsed for the same key and vanish together. The current session does not match that.

I make the session follow the save. When a cell is consumed, every other live cell with the same non-empty id is hidden at the same moment, without recording anything. The hiding part of Consume becomes a small private Retire step that clears `available`, destroys particles and deactivates the object. Consume calls Retire for itself and for each twin. I could instead make OnValidate generate fresh ids for duplicates. That risks changing the id of the cell that already has saved data, and it does nothing for scenes that already contain twins. I also don't want to refuse duplicates at runtime, because they already share one saved entry.

Cells with an empty id are skipped. IsUsed and MarkUsed ignore empty ids, so those cells were never linked through the save. A twin that has not run Start yet still has `available == false`, so it is skipped. Its own Start will then see IsUsed and hide itself. Iterating allCells is safe because Retire only deactivates objects, and cells leave the list only in OnDestroy. A test should pin down that consuming one of two "x" cells leaves both hidden, with IsAvailable false and MarkUsed called exactly once.

Take cells A and B, both with id "x" and both available. Today Consume(2) on A hides A, but B still reports IsAvailable() true. Buying B then records "x" again with its token index. After the change, Consume(2) on A records "x" once, and both A and B report false and are inactive.

@@ -3,6 +3,9 @@
 
 public class UpgradeCell : MonoBehaviour
 {
+    /// <summary>
+    /// Save key. Cells sharing a non-empty id count as one upgrade: consuming one hides all.
+    /// </summary>
     public string upgradeId;
 
     [Header("Тип и цена")]
@@ -100,6 +103,25 @@
         if (UpgradeManager.instance != null)
             UpgradeManager.instance.MarkUsed(upgradeId, tokenIndex);
 
+        // Cells that share this id share its saved entry, so they are used up together.
+        // Empty ids are never saved, so such cells stay independent.
+        if (!string.IsNullOrEmpty(upgradeId))
+        {
+            foreach (UpgradeCell other in allCells)
+            {
+                if (other != this && other != null && other.available && other.upgradeId == upgradeId)
+                    other.Retire();
+            }
+        }
+
+        Retire();
+    }
+
+    // Hides the cell and its particles without recording anything.
+    private void Retire()
+    {
+        available = false;
+
         if (particlesInstance != null)
         {
             Destroy(particlesInstance);
